Switching background music is an instant cut: the new track jumps to its target volume in the same call that silences the old one, even though the method describes itself as a smooth switch. Moving between camp and battle themes therefore sounds abrupt. Let callers of PlayMusic, by clip or by path, optionally give a fade length in seconds as a last argument named fadeDuration, so the two tracks blend over that time. Leaving it out must keep today's immediate switch. A new switch or StopMusic during a blend must take over cleanly, and blending should continue while game time is stopped.

PlayMusic already owns everything a blend needs. There are two looping sources, the call picks the one that is not active, loads the clip there and starts it. What makes the result abrupt is the last step: the incoming source goes straight to targetVolume and the old source is set to 0 in the same call. The summary above the method speaks of a smooth switch, but the caller can choose the clip, looping and the final level, not how long it takes to get there.

I add the length as a trailing optional parameter, fadeDuration, with a default of 0, on both the clip and the path version. Existing source calls keep compiling, and zero or a negative value falls through to the same two volume assignments as now. A separate crossfade method would have to repeat the source selection and the same-clip check, and the two could drift apart, so one entry point with an option seems better.

Take a camp theme playing at volume 1 and a switch to a battle theme at volume 1. Today the battle source reads 1 and the camp source reads 0 as soon as the call returns. With a fadeDuration of 2, the battle source is at 0 and the camp source at 1 when the call returns. Half a second of accumulated frame time later they are at 0.25 and 0.75, and after two seconds they are at 1 and 0. Without the argument the result is still 1 and 0 at once.

The blend is a coroutine that interpolates both volumes each frame, starting from whatever levels the sources have at the call. The fraction is clamped, so a long frame lands exactly on the target instead of overshooting. I keep the curve linear. An equal-power curve might hold loudness more evenly through the middle, but linear is easy to reason about, and nothing here asks for more. At the end the old source is left running at 0, which is the state the immediate switch already leaves behind.

The clock matters. With Time.deltaTime, a blend begun while timeScale is 0 would never advance, and slow motion would stretch it. Music volume has no reason to follow game speed, so I accumulate Time.unscaledDeltaTime. The coroutine yields before its first step, so the fade takes no step in the frame in which the clip is loaded.

Overlapping requests are the main hazard. If a second PlayMusic arrives while a coroutine is still writing volumes, both would fight over the same two sources. I therefore keep the running coroutine in a field and stop it before the target volume is set or a new blend starts, whether the new switch is immediate or blended. StopMusic has to do the same first, or a leftover blend would keep raising the volume of a source that has just been stopped and zeroed.

The same-clip check also needs care. It treats an active source as already playing the requested clip only if its volume is above 0. In the frame where a blend starts, the incoming source is active but still at 0, so a repeated request for the same clip would fail the check and load it into the other source as well. I widen the condition so that a blend in progress counts as well as an audible level. The repeated call then returns and the first blend carries on. As today, such a repeat does not change the target volume.

Turning back halfway deserves a good result too. One second into the two-second blend above, both sources are at 0.5. If the caller asks for the camp theme again over two seconds, the target source still holds that clip, so I let it rise from 0.5, and one second later the pair is at 0.75 for camp and 0.25 for battle. If a third clip is requested instead, the target source may still be audible with a different track, so its volume drops to 0 before the new clip is assigned. The remainder of the oldest track is cut in that case, which is the price of having only two sources.

Three comments need to follow the behaviour, one of them the note on the same-clip check. The note on the second source says the inactive one is kept at 0, which is no longer true while a blend runs, so it should describe the state a switch leaves behind. The remark that a seamless switch needs no fade-in also has to go.

A play mode test should pin down that omitting fadeDuration gives the final volumes immediately, that a blended switch passes through intermediate levels and ends on the target and 0, and that it finishes with timeScale at 0. It should also call StopMusic mid-blend and check that both volumes stay at 0 on later frames, repeat the same request in the starting frame, and reverse a blend halfway without a jump in level.

@@ -32,6 +32,8 @@
 
     // 当前活跃的背景音乐源
     private AudioSource _activeMusicSource;
+    // 正在进行的背景音乐过渡协程，没有过渡时为 null
+    private Coroutine _musicFadeCoroutine;
     // 是否已播放初始背景音乐
     private bool _initialMusicPlayed = false;
 
@@ -226,7 +228,7 @@
             _musicSourceB = gameObject.AddComponent<AudioSource>();
             _musicSourceB.playOnAwake = false;
             _musicSourceB.loop = true;
-            // Starts silent because PlayMusic switches tracks by volume alone, keeping the
+            // Starts silent because PlayMusic switches tracks by volume alone, ending with the
             // inactive source of the pair at 0.
             _musicSourceB.volume = 0f;
             if (_mixer != null)
@@ -520,7 +522,8 @@
     /// <param name="clip">要切换的音频片段</param>
     /// <param name="loop">是否循环</param>
     /// <param name="volume">目标音量</param>
-    public void PlayMusic(AudioClip clip, bool loop = true, float volume = 1f)
+    /// <param name="fadeDuration">过渡时长（秒，不受 timeScale 影响），小于等于 0 时立即切换</param>
+    public void PlayMusic(AudioClip clip, bool loop = true, float volume = 1f, float fadeDuration = 0f)
     {
         // Needs both sources from InitSources; a null clip leaves the current music playing.
         if (clip == null || _musicSource == null || _musicSourceB == null) return;
@@ -533,18 +536,25 @@
         AudioSource toSource = (fromSource == _musicSource) ? _musicSourceB : _musicSource;
 
         // 如果目标源就是当前播放的源，且正在播放相同的音乐，直接返回
-        if (fromSource != null && fromSource.isPlaying && fromSource.clip == clip && fromSource.volume > 0f)
-        {
-            // Skipped only when the same clip is already audible and playing on the active source;
+        if (fromSource != null && fromSource.isPlaying && fromSource.clip == clip
+            && (fromSource.volume > 0f || _musicFadeCoroutine != null))
+        {
+            // Skipped only when the active source already plays the same clip, audible or fading in;
             // the same clip on a silent or stopped source still switches.
             return;
         }
         
         // 设置目标音频源
+        if (toSource.clip != clip)
+        {
+            // A different clip starts from silence; the same clip keeps its level, so a fade that
+            // is reversed halfway does not jump.
+            toSource.volume = 0f;
+        }
         toSource.clip = clip;
         toSource.loop = loop;
         
-        // 直接开始播放并设置音量（无缝切换不需要淡入）
+        // 开始播放，音量在下方设置（立即切换或淡入淡出）
         if (!toSource.isPlaying)
         {
             // Play and the rewind to 0 happen only when toSource is not already playing, so a
@@ -553,6 +563,16 @@
             toSource.Play();
         }
         
+        // 中断未完成的过渡，避免旧协程继续改写音量
+        StopMusicFade();
+
+        if (fadeDuration > 0f)
+        {
+            _activeMusicSource = toSource;
+            _musicFadeCoroutine = StartCoroutine(FadeMusic(fromSource, toSource, targetVolume, fadeDuration));
+            return;
+        }
+
         // 直接设置目标音量
         toSource.volume = targetVolume;
         
@@ -574,15 +594,52 @@
     /// <param name="audioPath">要切换的音频路径（相对于Audio目录）</param>
     /// <param name="loop">是否循环</param>
     /// <param name="volume">目标音量</param>
-    public void PlayMusic(string audioPath, bool loop = true, float volume = 1f)
+    /// <param name="fadeDuration">过渡时长（秒，不受 timeScale 影响），小于等于 0 时立即切换</param>
+    public void PlayMusic(string audioPath, bool loop = true, float volume = 1f, float fadeDuration = 0f)
     {
         // An unknown path leaves the current music playing; GetAudioClip logs the first miss for
         // each path.
         AudioClip clip = GetAudioClip(audioPath);
         if (clip != null)
         {
-            PlayMusic(clip, loop, volume);
-        }
+            PlayMusic(clip, loop, volume, fadeDuration);
+        }
+    }
+
+    /// <summary>
+    /// 协程：在指定时长内将音量从旧源过渡到新源
+    /// </summary>
+    private IEnumerator FadeMusic(AudioSource fromSource, AudioSource toSource, float targetVolume, float duration)
+    {
+        float fromStart = fromSource != null ? fromSource.volume : 0f;
+        float toStart = toSource.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            toSource.volume = Mathf.Lerp(toStart, targetVolume, t);
+            if (fromSource != null)
+            {
+                // As with an immediate switch, the old source ends at 0 but is not stopped.
+                fromSource.volume = Mathf.Lerp(fromStart, 0f, t);
+            }
+        }
+
+        _musicFadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// 中断正在进行的背景音乐过渡，音量停留在当前值
+    /// </summary>
+    private void StopMusicFade()
+    {
+        if (_musicFadeCoroutine == null) return;
+        StopCoroutine(_musicFadeCoroutine);
+        _musicFadeCoroutine = null;
     }
 
     /// <summary>
@@ -590,6 +647,8 @@
     /// </summary>
     public void StopMusic()
     {
+        // 先中断过渡，否则协程会再次抬高音量
+        StopMusicFade();
         if (_musicSource != null)
         {
             _musicSource.Stop();
